The stage fade always uses one hard-coded near-black color. A game that wants a fade to white, a red flash on damage or a tint that matches a level has to copy the whole renderer just to change one number. The color setup is also the same four lines written out four times. The fade should accept its color when it is created, and the color should be changeable later without rebuilding the renderer. Existing callers that pass only a sprite must keep the current dark fade. Callers should also be able to read back the color in use.

Today the constructor does three jobs in one stretch. It lays out the unit square, writes the corner colors, and uploads both streams. The color part hard-codes `color = 0x090B0F` in a local variable. It then repeats the same shift, mask and divide for red, green and blue, plus a fixed 1.0 alpha, four times by hand, once per corner. Only then does it call `vertexBuffer.SetVertices(1, colors)`. Once the constructor returns, both the local `colors` array and the local `color` are gone. Nothing can change the tint afterwards. The only knob is the public `alpha` field, which `render` passes to the shader as uniform 2.

The cause is that the color is treated as a constant of the class and not as state of the instance. Anything that wants a different fade color has to copy the renderer. I want the color to be a constructor argument with the current value as its default. I also want a method that recomputes the corner colors and re-uploads stream 1 of the existing buffer, plus a getter so code can read back the current tint.

Some alternatives are easy to rule out. Rebuilding the `VertexBuffer` on every color change would work, but it throws away a GPU resource to change 16 floats, and stream 0 never changes. Passing the color as a new shader uniform is also out. `shaderColored` is shared through `RendererUniversal`, and its uniform layout is probably fixed at indices 0 to 2, so I should not grow it from here. The `VertexBuffer` already accepts `SetVertices` per stream, so re-uploading stream 1 alone is the natural fit.

In practice the `colors` array becomes a field of 16 floats so it survives the constructor and can be reused. A private field records the packed color currently in use. The old one-argument constructor keeps its exact signature and chains to a new two-argument one, passing a private default constant equal to `0x090B0F`. Existing callers therefore get byte-for-byte the same vertex colors. The two-argument constructor sets up positions and stream 0 as before, then calls the new color method instead of the inline block.

The color method computes red, green and blue once and fills the four corners in a loop that steps by 4 over `colors.Length`. This replaces the four copy-pasted groups and their moving `segment` counter. Vertex alpha stays fixed at 1.0, so the public `alpha` field is still the only opacity control. The explanatory comments about the channel math and the fixed vertex alpha move to the method, where the math now lives. The comment before the buffer creation mentions "the two SetVertices calls that follow", which is no longer true, so I reword it. The header comment calls it "a single dark color", so I mend that to say the color is dark by default.

Take the default as a first example. For `0x090B0F`, `(color >> 16) & 0xFF` is 9, giving about 0.0353 for red. Green is 11, giving about 0.0431, and blue is 15, giving about 0.0588. Alpha is 1.0 at all four corners, the same as the inline code produces today. Now take a caller asking for `0xFFFFFF` for a white flash. Today that is impossible without a copy of the class. With the new constructor every corner becomes 1.0, 1.0, 1.0, 1.0, and the existing `alpha` uniform still fades it in or out.

There are a few edge cases. Bits above the low 24 are already ignored by the masks, so something like `0xFF090B0F` gives the same floats as `0x090B0F`. I store the color masked with `0xFFFFFF` so the getter reports what is actually drawn rather than echoing junk bits. Negative ints behave the same way, because of the masking after the arithmetic shift. Calling the color method mid-fade is safe. It only touches stream 1, and `render` picks up the new data on the next `DrawArrays`. The method must not run before `vertexBuffer` exists, which is why the constructor calls it after the buffer is created and stream 0 is set.

Nothing in `render` needs to change. It still binds `shaderColored`, sets the scene matrix, `screenMatrix` and `alpha`, and draws four vertices as a triangle strip. `sceneTransform` is still scaled to `STAGE_W` by `STAGE_H`. The public field `alpha` and the one-argument constructor keep their names and behavior, so any existing construction of the renderer compiles and looks the same.

A test should pin down three things. Constructing with only a sprite reports `0x090B0F` and fills all 16 color floats exactly as before. Constructing with `0xFFFFFF` yields 1.0 in every slot. Calling the color method with a value carrying high bits reports the masked color and changes the stream 1 data while leaving positions untouched.

@@ -1,5 +1,6 @@
 /*
- * Draws one rectangle covering the whole stage in a single dark color, with its overall opacity
+ * Draws one rectangle covering the whole stage in a single color (dark by default, changeable
+ * through the constructor or setColor), with its overall opacity
  * passed to the shader from the public alpha field. The constructor builds a four-vertex buffer
  * once, holding a unit square of 2D positions and the same RGBA color at each corner, and scales
  * it to STAGE_W by STAGE_H through sceneTransform. render binds the shared colored shader from
@@ -14,51 +15,33 @@
 {
 	public class RendererFade : RendererUniversal
 	{
+		// Packed 0xRRGGBB used when no color is given to the constructor.
+		private const int DEFAULT_COLOR = 0x090B0F;
+		
 		private VertexBuffer vertexBuffer;
+		// One RGBA group per corner, kept so the color stream can be refilled later.
+		private float[] colors = new float[16];
+		private int fadeColor;
 		public float alpha = 1.0f;
 		
-		public RendererFade(Sprite sprite) : base(sprite)
+		public RendererFade(Sprite sprite) : this(sprite, DEFAULT_COLOR)
+		{
+		}
+		
+		public RendererFade(Sprite sprite, int color) : base(sprite)
 		{
 			float[] raw = new float[8];
-			float[] colors = new float[16];
-			int segment;
-			int color; 
 			
 			// Corners in strip order (0,0), (0,1), (1,0), (1,1), so the two triangles cover the
 			// unit square without a gap.
 			raw[0] = 0; raw[1] = 0; raw[2] = 0; raw[3] = 1; raw[4] = 1; raw[5] = 0; raw[6] = 1; raw[7] = 1;
 			
 					
-			segment=0;
-			// Packed 0xRRGGBB value; each channel is shifted out, masked to one byte and divided
-			// by 255, so a byte of 0xFF becomes 1.0.
-			color = 0x090B0F;
-			colors[segment++] = ((color >> 16) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  8) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  0) & 0xFF) / 255.0f;
-			// Vertex alpha is fixed at 1; only the alpha field passed to the shader varies.
-			colors[segment++] = 1.0f;
-
-			colors[segment++] = ((color >> 16) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  8) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  0) & 0xFF) / 255.0f;
-			colors[segment++] = 1.0f;
-
-			colors[segment++] = ((color >> 16) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  8) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  0) & 0xFF) / 255.0f;
-			colors[segment++] = 1.0f;
-
-			colors[segment++] = ((color >> 16) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  8) & 0xFF) / 255.0f;
-			colors[segment++] = ((color >>  0) & 0xFF) / 255.0f;
-			colors[segment++] = 1.0f;
-			
-			// Stream 0 holds Float2 positions and stream 1 Float4 colors, matching the two
-			// SetVertices calls that follow.
+			// Stream 0 holds Float2 positions and stream 1 Float4 colors; positions are set once
+			// here and the colors are filled in by setColor.
 			vertexBuffer = new VertexBuffer(4, new VertexFormat[]{ VertexFormat.Float2, VertexFormat.Float4 }  );    
 			vertexBuffer.SetVertices(0, raw );
-			vertexBuffer.SetVertices(1, colors);
+			setColor(color);
 			
 			// Scales x by STAGE_W and y by STAGE_H with no translation, so the unit square spans
 			// the whole stage from the origin.
@@ -75,6 +58,29 @@
 			// VertexCount is 4, giving two triangles.
 			context.DrawArrays(DrawMode.TriangleStrip, 0, vertexBuffer.VertexCount);
 		}
+		
+		// Replaces the fade color with a packed 0xRRGGBB value; bits above the low 24 are ignored.
+		// Each channel is shifted out, masked to one byte and divided by 255, so a byte of 0xFF
+		// becomes 1.0. Vertex alpha is fixed at 1; only the alpha field passed to the shader varies.
+		public void setColor(int color) {
+			float r = ((color >> 16) & 0xFF) / 255.0f;
+			float g = ((color >>  8) & 0xFF) / 255.0f;
+			float b = ((color >>  0) & 0xFF) / 255.0f;
+			
+			for (int segment = 0; segment < colors.Length; segment += 4) {
+				colors[segment + 0] = r;
+				colors[segment + 1] = g;
+				colors[segment + 2] = b;
+				colors[segment + 3] = 1.0f;
+			}
+			
+			fadeColor = color & 0xFFFFFF;
+			vertexBuffer.SetVertices(1, colors);
+		}
+		
+		public int getColor() {
+			return fadeColor;
+		}
 
 	}
 
